The coordinate listing shows every point but never says how many there are. Anyone checking a listing against a field book or another export has to count rows by hand, across pages and districts. There should be an option to end each numbering district with its number of listed points and to end the whole listing with the overall total. The counts should be right-aligned like the district line. The existing way of starting the listing, with only the project, must keep producing exactly today's output. The counts appear only when asked for.

The action walks `punkte.EnumPunkte()` and writes one row per point. A heading is printed when `neueSeite` or `bez` is set, or when `irow` reaches `zeilenProSeite`. `bez` is raised only when a point carries a non-empty `Nummerierungsbezirk` that differs from `lastNummerBez`, so a district section runs from one such change to the next. Nothing in the loop counts anything except `irow`, and `irow` is reset at every heading, so it cannot serve as a count. When the loop ends, the last page is closed only if `neueSeite` is false, which means at least one point was written.

The need is plain from that: the listing is the natural place to read off how many points a district holds, and it gives no count at all. I want two counters in the method. `anzahlBezirk` counts the rows since the last district change. `anzahlGesamt` counts all rows. Both go up right after a point row is written, so they count exactly what was printed.

The counts must land at the end of a section and not at the top of the next one. The district change is detected before the heading block runs, and the heading block is what calls `LstNeueSeite`. So the count line for the old district is written inside the change branch, before `lastNummerBez` is overwritten. At that point the old page is still open. After writing the count I reset `anzahlBezirk` to 0. At the end of the method, inside the existing `if (!neueSeite)` branch and before the final `LstNeueSeite`, I write the count of the last section and then the total.

Points that come before the first district form a section of their own, with an empty district name. When the first real district begins they get their own count line. At the very first point no row has been written yet, so `anzahlBezirk` is 0. I skip zero counts, which keeps a stray "0" line off the first page. A point with an empty district does not raise `bez` and simply adds to the current section, which matches how the heading logic already treats such points. Page breaks inside a district do not end the section, so a district spread over three pages gets a single count at its end.

To avoid writing the same two `Lst` calls three times, I put them in a small private `LstAnzahl(string text, int anzahl)` helper. It does nothing when the option is off or the count is 0. Otherwise it writes an empty line and then the text right-aligned with `PadLeft` to the same width the district line uses: `Punkt.BreitePunktnummer + 2 * Punkt.BreiteKoordinate + Spb + 3`. I leave the two existing width expressions alone, because the option is the only purpose here.

For the option I keep the one-argument constructor and add an overload taking a `bool mitAnzahl`. The one-argument form chains to it with `false`. A default parameter value would also do, but an explicit overload keeps the existing signature unchanged. The GUI creates the action with just the current project and calls `Execute()`. That call keeps getting exactly the listing it gets now, since every new write is behind `mitAnzahl`.

I also check the page budget. With 60 lines per page the rows are capped at (60 - 3) / 10 * 10 = 50. A full page uses 3 district lines, 2 heading lines and 50 rows, so 55 lines. The section count adds 2 lines and the final total 2 more, giving at most 59, so the counts still fit on that page. With fewer than 13 lines `zeilenProSeite` is `int.MaxValue` and there are no page breaks to respect. The comment on the closing branch becomes incomplete once that branch also writes the counts, so I reword it.

An example: three points in district "A" followed by two in "B", with the option on. Today page one shows the district line for A, the heading and three rows, and page two the same for B with two rows. With the option on, page one ends with an empty line and "Anzahl Punkte: 3". Page two ends with "Anzahl Punkte: 2", then an empty line and "Anzahl Punkte gesamt: 5", all right-aligned to the table width. Now take two undistricted points followed by one point in "A". The first page ends with "Anzahl Punkte: 2", and the last page ends with "Anzahl Punkte: 1" and "Anzahl Punkte gesamt: 3". An empty project writes no count at all, because `neueSeite` stays true and the closing branch is skipped.

A test should pin several things. Output with the one-argument constructor must be identical to today's. The count lines must precede the page break at a district change, and no zero count may appear before the first section. A district spanning a page break must get one count covering all its rows. The total must equal the number of point rows. An empty project must produce no count lines.

@@ -9,8 +9,28 @@
 
 public class KoordinatenverzeichnisAktion : DefaultAktion
 {
-    public KoordinatenverzeichnisAktion(Projekt projekt) : base(projekt)
+    // Whether a count line ends each numbering district and a total line ends the listing.
+    private readonly bool mitAnzahl;
+
+    public KoordinatenverzeichnisAktion(Projekt projekt) : this(projekt, false)
     {
+    }
+
+    public KoordinatenverzeichnisAktion(Projekt projekt, bool mitAnzahl) : base(projekt)
+    {
+        this.mitAnzahl = mitAnzahl;
+    }
+
+    // Writes an empty line and the count right-aligned to the table width. Nothing is written
+    // when counts are off or nothing was counted.
+    private void LstAnzahl(string text, int anzahl)
+    {
+        if (!this.mitAnzahl || anzahl == 0)
+        {
+            return;
+        }
+        this.Projekt.Lst(string.Empty);
+        this.Projekt.Lst($"{text}: {anzahl}".PadLeft(Punkt.BreitePunktnummer + 2 * Punkt.BreiteKoordinate + Spb + 3));
     }
 
     public override void Execute()
@@ -31,6 +51,9 @@
             string lastNummerBez = string.Empty;
             bool bez = false;
             string currNummerBez;
+            // Points listed since the last district change and in the whole listing.
+            int anzahlBezirk = 0;
+            int anzahlGesamt = 0;
             foreach (Punkt punkt in punkte.EnumPunkte())
             {
                 currNummerBez = punkt.Nummerierungsbezirk;
@@ -38,6 +61,9 @@
                 // the previous district.
                 if (!string.IsNullOrEmpty(currNummerBez) && !lastNummerBez.Equals(currNummerBez))
                 {
+                    // The previous section ends here; its count still goes on its own page.
+                    this.LstAnzahl("Anzahl Punkte", anzahlBezirk);
+                    anzahlBezirk = 0;
                     lastNummerBez = currNummerBez;
                     bez = true;
                 }
@@ -64,10 +90,15 @@
                     irow = 0;
                 }
                 this.Projekt.Lst($"{punkt} {punkt.ErstellungsNummer.ToString().PadLeft(Spb)}");
+                anzahlBezirk++;
+                anzahlGesamt++;
             }
-            // Closes the last page only if at least one point was listed.
+            // Writes the last section count and the total, if requested, and closes the last page,
+            // but only if at least one point was listed.
             if (!neueSeite)
             {
+                this.LstAnzahl("Anzahl Punkte", anzahlBezirk);
+                this.LstAnzahl("Anzahl Punkte gesamt", anzahlGesamt);
                 this.Projekt.LstNeueSeite();
             }
         }
